The start tests only exercise a metric wall model, so the imperial side of the component library is never checked. Nothing shows that an imperial model copies the Imperial Dimensions and Tags files, reports the Imperial unit type and points Wall+ at its Imperial folder. Cover that case.

Today NewLibrary builds a library with only a Metric branch: d.xml under Metric/Dimensions, t.xml under Metric/Tags, v.xml under Views, and the d.txt that must not be copied. The wall start test opens a METRIC model and asserts that d.xml and t.xml land under WelleZa/CLT, that the unit type is "Metric", and that the full library path is library/Wall+/Metric. The only imperial model in the tests is the roof model in the setters test. That test never checks copied files, and its library has no Imperial branch at all. So the whole path that picks the branch by the model's display unit is pinned down for one value only.

The start probably copies from the branch matching the model's units. To show that, the library needs an Imperial branch whose files can be told apart from the metric ones. I give the imperial files their own names, di.xml and ti.xml. If they shared the metric names, a copy from the wrong branch would still pass. I considered turning the wall test into a theory over both units. But the copy assertions name specific files, and that would push conditionals into one test. A separate imperial test reads more clearly and leaves the metric test exactly as it is.

Under the present library, an imperial walls start has no Imperial folder to copy from, so no Dimensions or Tags file could be asserted. With the new library, the imperial test expects di.xml and ti.xml under root/Dimensions and root/Tags. It expects that d.xml is not present, that the unit type is "Imperial", that FRAME_HOST_TYPE is WallPlus and that the full library path is library/Wall+/Imperial. The metric test still expects d.xml and t.xml, and nothing there changes.

The comment in NewLibrary says that "the three XML files" are copied, which becomes false once there are five XML files, so I reword it and the summary. The setters test also uses an imperial model. It will now find an Imperial branch, but it asserts only keys and flags, so its checks are unaffected.

@@ -33,15 +33,16 @@
         /// </summary>
         static string Key(string key) => ConfigAppDomain.GetValue(key, "(unset)");
 
-        /// <summary>A component library holding Dimensions and Tags for metric models, and Views.</summary>
+        /// <summary>A component library holding Dimensions and Tags for metric and for imperial models, and Views.</summary>
         static string NewLibrary(string appData)
         {
             // The library is made beside the app-data folder, not inside it, so copies under app
             // data are never confused with their sources.
             var library = Path.Combine(Path.GetDirectoryName(appData), "Library");
             // d.txt is the one file that is not XML: the first test checks that it is not copied,
-            // while the three XML files are.
-            foreach (var file in new[] { "Metric/Dimensions/d.xml", "Metric/Tags/t.xml", "Views/v.xml", "Metric/Dimensions/d.txt" })
+            // while the metric XML files are. The imperial files have their own names, so a test
+            // can tell which unit branch was copied.
+            foreach (var file in new[] { "Metric/Dimensions/d.xml", "Metric/Tags/t.xml", "Imperial/Dimensions/di.xml", "Imperial/Tags/ti.xml", "Views/v.xml", "Metric/Dimensions/d.txt" })
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(library, file)));
                 File.WriteAllText(Path.Combine(library, file), "<x/>");
@@ -104,6 +105,26 @@
         }
 
         [Fact]
+        public void CreateFrame_OnAnImperialModel_CopiesTheImperialLibrary_AndUsesTheImperialWallSettings()
+        {
+            var appData = TestEnvironment.NewAppData();
+            var library = NewLibrary(appData);
+            var uiApp = Model.Open(DisplayUnit.IMPERIAL, "1 Walls *");
+            var core = StartProtected(uiApp, c => new CreateFrame { CalledFromCLT = c.SetWallToolSettingsPath });
+
+            // Only the Imperial branch of the library is copied, so the metric d.xml stays behind.
+            var root = Path.Combine(appData, "WelleZa", "CLT");
+            Assert.True(File.Exists(Path.Combine(root, "Dimensions", "di.xml")));
+            Assert.False(File.Exists(Path.Combine(root, "Dimensions", "d.xml")));
+            Assert.True(File.Exists(Path.Combine(root, "Tags", "ti.xml")));
+            Assert.Equal("Imperial", ConfigAppDomain.GetComponentLibraryUnitType());
+
+            Assert.Equal(Result.Succeeded, core.Result);
+            Assert.Equal(FrameHostType.WallPlus, GLOBAL_STATE.FRAME_HOST_TYPE);
+            Assert.Equal(Path.Combine(library, "Wall+", "Imperial"), Key("PelreLiaRevitBidExtentionsCLT3.LibraryPathFull"));
+        }
+
+        [Fact]
         public void Document_LeavesExistingUserFolders_FollowsSavedPaths_AndUsesTheAssembliesSettings()
         {
             var appData = TestEnvironment.NewAppData();
